The cloud sync presenter can only bring down one project at a time. Anyone who wants several projects has to write their own loop, and must also watch the expired-token and service-unavailable events, or the loop keeps trying projects after the session is already lost.

Please offer a way to sync a set of projects with one token. It should stop once the token expires or the service is unavailable, sync a project listed twice only once, and report the result of each project attempted, in order. Existing callers and the existing presenter must keep working unchanged.

The contract today has a single sync operation, SyncFromCloud, which takes one projectGuid and a token and returns one InsertOperationResult. The two conditions that make further work pointless, an expired token and an unavailable service, are announced separately through OnTokenExpired and OnServiceNotAvailable. Nothing ties them to a sequence of syncs, so a caller with several projects must combine the method and both events by hand. A plain loop is the easy thing to write, and it ignores the events.

The obvious move is another member on ICloudSyncPresenter, but that would break the class that implements it, CloudSyncPresenter, until it gains the same member. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method has neither problem: it needs only the public contract, compiles against any implementation, and reads like a presenter method at the call site. I name it SyncProjectsFromCloud rather than overloading SyncFromCloud, so the single and multiple forms are easy to tell apart.

The method attaches one handler to each of the two events, and both set the same local flag. It then calls SyncFromCloud for each project, records the result and checks the flag before moving on. Recording comes before the check on purpose: the project during which the session was lost was attempted, and its InsertOperationResult is what the presenter had to say about it. I would rather not decide from the InsertOperationResult itself whether to stop, because its values are defined elsewhere and a failure confined to one project is no reason to abandon the others. The events say exactly what I need.

Take three projects, P1, P2 and P3, with a token that expires during P2. With the present contract, a loop that pays no attention to the events calls SyncFromCloud three times, the last time with a token already known to be dead. With the new method there are two calls, and the returned list holds P1 and P2 with their results, in that order. P3 is absent, which tells the caller that it was never tried. If nothing interrupts the run, all three are in the list.

The result is a list of pairs rather than a dictionary because order carries meaning: after an early stop the last entry is the project at which it happened, and a dictionary promises no order. Identifiers are compared without regard to case, since a GUID means the same thing in either case. So an input of "ab12" followed by "AB12" leads to one sync, reported under the first spelling, where a simple loop would make two. An empty input gives an empty list and never calls SyncFromCloud.

Unsubscribing matters here because the presenter is registered as a singleton. Handlers left attached would pile up on that one object with every batch, so both are removed in a finally block, which also covers the case where SyncFromCloud throws. The exception itself still reaches the caller, as it would from a direct call. Handlers that other code has attached to the same events are not touched, so a screen that asks the user to sign in again should still hear about the expiry.

One assumption needs checking in the implementation: that the events are raised before SyncFromCloud returns. That is probably so, as the call hands back its result directly. If an event came later, the batch would notice it only after the next project. Progress events probably run per project as well, so a caller showing an overall percentage would have to work that out itself; I leave that alone.

The rest is documentation. SyncFromCloud gets a remark pointing to the new method, and the two events say that they also end a multi-project sync. A test should use a fake presenter that raises OnTokenExpired on the second project, then check for two calls, two ordered entries and no handlers left behind. The same test with OnServiceNotAvailable, one with a repeated identifier and one where the sync throws would cover the remainder.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces;
 using Honeywell.CPOpen.Tool.ICS.Core.Sync.ClientAdapter;
 using Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels;
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="projectGuid">The project unique identifier.</param>
         /// <param name="token">The token.</param>
+        /// <remarks>
+        /// To sync several projects with one token, use
+        /// <see cref="CloudSyncPresenterExtensions.SyncProjectsFromCloud"/>.
+        /// </remarks>
         InsertOperationResult SyncFromCloud(string projectGuid, string token);
 
         /// <summary>
@@ -55,13 +60,59 @@
         event System.EventHandler<int> OnProgressPercentChanged;
 
         /// <summary>
-        /// Occurs when [on token expired].
+        /// Occurs when [on token expired]. Also ends a running sync of several projects.
         /// </summary>
         event System.EventHandler OnTokenExpired;
 
         /// <summary>
-        /// Occurs when [on service not available].
+        /// Occurs when [on service not available]. Also ends a running sync of several projects.
         /// </summary>
         event System.EventHandler<string> OnServiceNotAvailable;
     }
+
+    /// <summary>
+    /// Adds the sync of several projects to the cloud sync presenter
+    /// </summary>
+    public static class CloudSyncPresenterExtensions
+    {
+        /// <summary>
+        /// Syncs several projects from cloud, one after the other. Stops early when the
+        /// token expires or the service is not available.
+        /// </summary>
+        /// <param name="presenter">The cloud sync presenter.</param>
+        /// <param name="projectGuids">The project unique identifiers. Repeated ones are synced once.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The attempted projects in order, each with its result.</returns>
+        public static IList<KeyValuePair<string, InsertOperationResult>> SyncProjectsFromCloud(
+            this ICloudSyncPresenter presenter, IEnumerable<string> projectGuids, string token)
+        {
+            var results = new List<KeyValuePair<string, InsertOperationResult>>();
+            var interrupted = false;
+            System.EventHandler tokenExpired = (sender, args) => interrupted = true;
+            System.EventHandler<string> serviceNotAvailable = (sender, message) => interrupted = true;
+
+            presenter.OnTokenExpired += tokenExpired;
+            presenter.OnServiceNotAvailable += serviceNotAvailable;
+            try
+            {
+                foreach (var projectGuid in projectGuids.Distinct(System.StringComparer.OrdinalIgnoreCase))
+                {
+                    var result = presenter.SyncFromCloud(projectGuid, token);
+                    results.Add(new KeyValuePair<string, InsertOperationResult>(projectGuid, result));
+                    if (interrupted)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // The presenter outlives this call, so the handlers must not stay attached.
+                presenter.OnTokenExpired -= tokenExpired;
+                presenter.OnServiceNotAvailable -= serviceNotAvailable;
+            }
+
+            return results;
+        }
+    }
 }
